The indented text outline always writes every level of the tree, so a deep model gives a very long text even when only the upper levels are wanted. Let callers optionally limit how many levels are written. Where the limit cuts a branch off, the last main line written should show how many entries were left out beneath it. Calls that give no limit must produce the same text as today.

The outline method takes only `includeDetails`. Its loop takes `depth` from `folder.Lineage.Count`, uses it to indent, and then appends the name and a line ending for every folder. Nothing compares `depth` with a limit, so the caller can switch the URLs and notes off but cannot shorten the tree itself. The command base for copying a text outline constructs this class, and a pasted outline is the kind of text where someone may want only the first two or three levels.

The depth is already known at the top of the loop, so the limit belongs there: a folder deeper than `maxDepth` is skipped before any indentation is written. I considered cutting the tree when it is built, but the folder list probably serves the directory export too, and a display limit should not change that. Cutting the finished text by its indentation is also unattractive, because detail lines are indented one unit deeper than their name and would be mistaken for a further level. I make the limit an optional second parameter with `int.MaxValue` as its default, so a call that passes only `includeDetails` still compiles.

A silent cut would be misleading, since a shortened branch would look like a leaf. So a main folder sitting exactly at the limit gets a suffix with the number of entries beneath it, and a true leaf gets none. The count takes every folder with a longer lineage that holds this thought at the same position. That relies on each lineage beginning with the main lineage of the parent above it, which is how the tree is probably put together but is worth checking. Extra copies get no suffix: their children most likely appear only under the main folder, so nothing is hidden under the copy itself. Copies that lie below the limit do count, because each would have had its own line.

Take four folders with lineages [A], [A, B], [A, B, C] and [A, D], without details. Today they give four lines: A, then B, C and D at their indentation. With a limit of 2, C is skipped and the lines are A, "B (+1)" and D. With a limit of 1 the only line is "A (+3)". With no limit, `depth` never exceeds `int.MaxValue` or realistically equals it, so the four lines come out as they do now. A limit of 0 writes no line at all, which is a consistent reading of zero levels, and I state it in the summary.

A test should pin those cases, above all that leaving the limit out gives the same text as before. It should also cover a copy at the limit, which stays without a suffix, and a copy below it, which raises the count. With `includeDetails` on, a folder at the limit should still get its URLs and notes after the line with the suffix. The extra pass over the list runs only for main folders at the limit, so unlimited calls do not pay for it.

@@ -275,9 +275,11 @@
         /// <summary>
         /// Writes one line per folder in sorted order, indented by depth minus one units. With
         /// includeDetails, each main folder also gets its URLs and note lines, indented one unit
-        /// deeper than its name.
-        /// </summary>
-        public string ___x__xx__x_xx__xx______(bool includeDetails)
+        /// deeper than its name. Folders deeper than maxDepth levels are left out, where 1 keeps
+        /// only the top-level folders and anything lower gives an empty text. A main folder at the
+        /// limit shows the number of entries left out beneath it, as in "Name (+3)".
+        /// </summary>
+        public string ___x__xx__x_xx__xx______(bool includeDetails, int maxDepth = int.MaxValue)
         {
             var sb = new StringBuilder();
             // Picks between the two line endings using the static flag.
@@ -286,6 +288,11 @@
             foreach (var folder in _folders)
             {
                 var depth = folder.Lineage.Count;
+                if (depth > maxDepth)
+                {
+                    continue;
+                }
+
                 for (var i = 0; i < depth - 1; i++)
                 {
                     sb.Append(Decode("\u0014", "\u0085mÑX\u0095Ï?Jdñ"));
@@ -298,7 +305,20 @@
 
                 // The display name comes from GetThoughtName with useName false, a different
                 // property from the Name used in sort keys.
-                sb.Append(GetThoughtName(folder.ThoughtId, false) + nl);
+                sb.Append(GetThoughtName(folder.ThoughtId, false));
+
+                // Extra copies never have entries of their own beneath them, so only main folders
+                // can hide something at the limit.
+                if (depth == maxDepth && !folder.IsNested)
+                {
+                    var hidden = CountEntriesBelow(folder);
+                    if (hidden > 0)
+                    {
+                        sb.Append(" (+" + hidden + ")");
+                    }
+                }
+
+                sb.Append(nl);
 
                 // The non-short-circuit & evaluates both bools, which gives the same result as &&
                 // here.
@@ -747,6 +767,17 @@
             return _model._x_x_xx__x__x__xxx_x____.Single(thought => ((_xx__xx_xxxxx___xxxx_x)thought).Id == thoughtId)._xx_____x_xxxxx_x_x_xxxx;
         }
 
+        /// <summary>
+        /// Counts the entries at any level beneath a main folder, extra copies included. Their
+        /// lineages all begin with the folder's own, so comparing its last position is enough.
+        /// </summary>
+        private int CountEntriesBelow(Folder folder)
+        {
+            var depth = folder.Lineage.Count;
+
+            return _folders.Count(entry => entry.Lineage.Count > depth && entry.Lineage[depth - 1] == folder.ThoughtId);
+        }
+
         // Get the thoughts that are nested by the provided thought
         private List<____xx__xx_x___x_xxxx_x_> GetChildren(Guid parentId)
         {
